The slab reinforcement helpers decide which kind of reinforcement they were given in three different ways: one conversion compares with a default value, the other with null, and bar printing nests one conditional inside another. The 0.5 cover used when one mat becomes two is also written twice with no explanation. Please simplify these so the type decisions read alike, the cover is stated once, and the conversion docs say what happens to reinforcement that needs no conversion. Results, printed text and the exception for unknown types must stay exactly as they are.

Three methods here ask the same question, namely whether this is a single mat or two mats, and each asks it differently. ToOneLayer casts with `as`, hands the possibly null result to Map, and compares it with `default(TwoMatReinforcement)` inside the lambda. ToTwoLayers does the same dance but compares with null. PrintBars uses `is` with a pattern variable, which is the clearest of the three, but then chains two conditionals and ends in a throw expression. Nothing is wrong with the results. The cost is that a reader has to work out each time that these are all the same test.

The conversions are the more awkward part. An `as` cast to a non-nullable value type does not compile, so TwoMatReinforcement has to be a reference type and its default is null. The comparison in ToOneLayer is therefore just a null check in disguise. Map is there only to give the cast result a name inside an expression. A pattern variable does exactly that without a lambda, and without first carrying a null into a function that has to look for it.

So I write both conversions as a single `is` test: if the reinforcement is the type that needs converting, build the other type from it, otherwise return `current`. That puts the interesting branch first and leaves the fallback as one short line at the end. Both stay expression-bodied and keep the chained With calls in their present order, so what gets built is easy to compare with what is built today.

Take a two-mat reinforcement with a bottom cover of 0.75 and an Fy of 60. Today the cast in ToOneLayer succeeds, the comparison with default is false, and the result is the default single mat given the bottom mat, a cover of 0.75 and an Fy of 60. With the pattern, `twoMat` is bound to the same object and the same three calls run with the same values. Now pass a single-mat reinforcement to the same method. Today the cast yields null, the lambda sees that and returns `current`. With the pattern the test simply fails and the same instance comes back.

A null argument deserves a thought, because the present form sends null through Map. Map is probably a small extension that applies the function to its receiver, in which case the lambda returns `current`, which is null. The new form also returns null. It is still worth checking that Map does nothing beyond applying the function, since these two methods stop going through it. A type test with `is` also ignores any overloaded equality operator, which is what a check of the runtime type ought to do.

In ToTwoLayers the value 0.5 is passed once for the top cover and once for the bottom. These are one decision: a converted slab gets the same cover on both faces, whatever cover the single mat had. I give that value a name in a private constant with a short summary, so the choice is visible and cannot drift apart between the two calls. I keep it a double, like the literals it replaces. I do not carry over the single mat's own cover, tempting as that is, because it would change the results.

For PrintBars I prefer a switch on the type to the nested conditional. There are two known cases and a failure, which is the shape a switch statement shows best: each type has its own case and the exception sits under default. I stay with the statement form, since the file already relies on type patterns and a switch statement over them needs nothing newer, whereas a switch expression would. If the top mat prints as A and the bottom as B, today's concatenation gives "Top: A", a newline and "Bottom: B"; the interpolated string gives the same characters. A null reinforcement matches neither `is` test today and reaches the throw, and in the switch it lands in default with the same exception and message.

I did consider one shared helper that takes a function for each type and does the dispatch for all three methods. It would remove the repeated tests, but the three do not agree on the remaining case: the conversions hand back what they were given, while printing throws. Such a helper would need a third function for that, and the call sites would be harder to read than a plain type test. It would also bring back the lambdas I am trying to get rid of.

The return comments need to follow. They promise one mat or two mats without reservation, yet each conversion returns its input untouched when the type does not match, and that includes any further implementation of ISlabReinforcement. I spell that out in both, because the fallback is part of the contract and becomes an explicit branch in the code. No signature changes, so callers have nothing to adapt.

Tests should pin the behaviour down rather than the form. For each conversion I would check the converted values, including 0.5 on both covers and the bottom mat taken from WithYOnTop, and check that a reinforcement already of the target kind comes back as the same instance. For printing I would compare the full two-mat string including the newline, and confirm that an unknown implementation and null both raise IXRARIXException.

@@ -11,31 +11,38 @@
 	public static class ISlabReinforcementExtensions
 	{
         /// <summary>
+        /// The cover given to both the top and the bottom mat when a single mat is turned into two.
+        /// </summary>
+        private const double ConvertedMatCover = 0.5;
+
+        /// <summary>
         /// Transforms the input current reinforcement into one that has a single mat of reinforcement.
         /// </summary>
         /// <param name="current">The current reinforcement definition.</param>
-        /// <returns>A reinforcement defintion consisting of one reinforcing mat.</returns>
-        public static ISlabReinforcement ToOneLayer(this ISlabReinforcement current) => 
-                    (current as TwoMatReinforcement).Map(twoMat => twoMat == default(TwoMatReinforcement) ? current :
-                    SingleMatReinforcement.Default
-                                            .WithMat(twoMat.Bottom)
-                                            .WithBottomCover(twoMat.BottomCover)
-                                            .WithFy(twoMat.Fy));
+        /// <returns>A reinforcement definition consisting of one reinforcing mat, or the current
+        /// reinforcement itself when it does not consist of two mats.</returns>
+        public static ISlabReinforcement ToOneLayer(this ISlabReinforcement current) =>
+                    current is TwoMatReinforcement twoMat
+                        ? SingleMatReinforcement.Default
+                                        .WithMat(twoMat.Bottom)
+                                        .WithBottomCover(twoMat.BottomCover)
+                                        .WithFy(twoMat.Fy)
+                        : current;
         /// <summary>
         /// Transforms the current reinforcement into one that has two mats of reinforcement.
         /// </summary>
         /// <param name="current">The current reinforcement type.</param>
-        /// <returns>Reinforcement defintion consisting of two mats of reinforcement.</returns>
+        /// <returns>Reinforcement definition consisting of two mats of reinforcement, or the current
+        /// reinforcement itself when it does not consist of a single mat.</returns>
         public static ISlabReinforcement ToTwoLayers(this ISlabReinforcement current) =>
-                    (current as SingleMatReinforcement).Map(
-                        oneMat => oneMat == null 
-                            ? current 
-                            : TwoMatReinforcement.Default
+                    current is SingleMatReinforcement oneMat
+                        ? TwoMatReinforcement.Default
                                         .WithTopMat(oneMat.Mat)
                                         .WithBottomMat(oneMat.Mat.WithYOnTop())
-                                        .WithTopCover(0.5)
-                                        .WithBottomCover(0.5)
-                                        .WithFy(oneMat.Fy));
+                                        .WithTopCover(ConvertedMatCover)
+                                        .WithBottomCover(ConvertedMatCover)
+                                        .WithFy(oneMat.Fy)
+                        : current;
         /// <summary>
         /// Outputs the reinforcing mats
         /// </summary>
@@ -44,12 +51,15 @@
         {
             // Only the two known reinforcement types are printed; any other implementation of
             // ISlabReinforcement throws rather than printing nothing.
-            return reinf is SingleMatReinforcement oneMat
-                ? oneMat.Mat.PrintBars()
-                : reinf is TwoMatReinforcement twoMat
-                ? "Top: " + twoMat.Top.PrintBars() +
-                    "\nBottom: " + twoMat.Bottom.PrintBars()
-                : throw new IXRARIXException("Add a new slab reinforcement type?");
+            switch (reinf)
+            {
+                case SingleMatReinforcement oneMat:
+                    return oneMat.Mat.PrintBars();
+                case TwoMatReinforcement twoMat:
+                    return $"Top: {twoMat.Top.PrintBars()}\nBottom: {twoMat.Bottom.PrintBars()}";
+                default:
+                    throw new IXRARIXException("Add a new slab reinforcement type?");
+            }
         }
         /// <summary>
         /// Outputs the reinforcing mats
